A listener that only wants to know when the question data has changed must today attach to six separate events, through six delegate types, and later detach from each one correctly. Missing one leaves a stale view or a lingering listener. Let a consumer of the question service follow additions, updates, single and batch deletions, status changes and chapter changes with one handler, learn which kind of change happened along with the original event data, and stop listening in one step. Upload progress stays out of it. Existing events, their delegates and existing implementations of the service must keep working unchanged.

The service contract reports changes through one event per kind, and each event has its own delegate type. The opening comment gives the reason: subscribers can attach to additions, updates and deletions separately. That suits a listener that cares about one kind. It is awkward for a listener that wants to know about any of them, because nothing here lets it say so once.

The cost lies mostly in the signatures. Additions and updates carry QuestionEventArgs, both deletion events carry QuestionDeleteEventArgs, a status change carries QuestionStatusEventArgs, and a chapter change carries plain EventArgs. The comment on the deletion delegates notes that one handler can serve both of those events, but then nothing in the declared signature tells the handler which one called it. Across all six kinds a listener needs several methods, six attachments and six matching detachments.

Forgetting a detachment is the quieter failure. The service holds a reference to every attached handler, so a view model that detaches from five events and misses the sixth stays reachable and keeps being called. I know that view models in the program keep an IQuestionService in a field, so listeners with a shorter life than the service are probably common. Whether any of them leaks this way today would have to be checked.

My first thought is a seventh event on IQuestionService, say one for any change. I reject it because every class implementing the interface would stop compiling until it declared and raised that event. It would also leave each implementation responsible for raising two events per change, and the two could drift apart. A method with a body inside the interface would avoid the compile break, but it needs a newer language version and runtime than I can safely assume here.

An extension method on IQuestionService avoids both problems. SubscribeChanges takes a handler, attaches to the six existing events and returns an IDisposable that detaches from all of them. It relies only on members the interface already exposes, so any implementation gets it without effort, and anyone who uses the individual events sees no difference.

The handler needs to know what happened, so I add QuestionChangeKind with one value per covered event, and QuestionChangeEventArgs with Kind and Detail. Detail is typed as object because the four argument types have no base type I can rely on from these declarations. A handler that needs the specifics casts Detail according to Kind; one that merely reloads ignores it. For ChapterChanged, Detail is whatever EventArgs the service passed, so that case still says only that something moved and the data must be read again.

I keep Deleted and BatchDeleted as separate kinds rather than folding them together. They are separate events today, and merging them would discard information a listener currently has by choosing where to attach. One point needs checking in the implementation: if a batch deletion also raises the single event for each question, the combined handler hears both. That mirrors what someone attached to both events gets now, and I would rather pass it through than guess at a rule for suppressing it.

QuestionUploadProcess is deliberately excluded. Its comment says it is raised during UploadQuestion with progress details, so it can probably fire many times for one upload, and a listener that reloads the list on every call would do a lot of pointless work. Progress is not a change to the question itself. The comment on that event should state the exclusion, because a reader would otherwise reasonably expect a combined subscription to cover every event.

Take a listener attached only to QuestionAdded while the service raises QuestionAdded and then QuestionStatusChanged. With the present declarations its handler runs once, and the status change passes unnoticed until someone writes a second method for QuestionStatusChangedHandel. With one SubscribeChanges call the same sequence runs the handler twice: first with Kind equal to Added and Detail holding the QuestionEventArgs, then with Kind equal to StatusChanged and Detail holding the QuestionStatusEventArgs. The sender is the one the service supplied in both calls.

Ending the subscription deserves some care. If one handler disposes it while an event is being raised, the list of delegates already being walked can still include ours, so detaching alone does not guarantee silence. I therefore clear the stored handler first, and the reporting method copies it to a local and calls it only when it is not null. As an example, if Dispose runs and QuestionUpdated is raised afterwards, the handler gets zero calls. A second Dispose has nothing left to remove, and removing an absent handler from an ordinary event does nothing.

Detaching works only if the delegate being removed equals the one that was attached. Named methods on a single private subscription object guarantee this, since two delegates over the same target and method compare equal. Lambdas would have to be kept in six fields to achieve the same. Each SubscribeChanges call creates its own object, so two subscriptions with the same handler are independent, and disposing one leaves the other running. Dropping the returned object does not end anything, because the service still refers to it; the comment on the method says that disposal is what stops the calls.

A null service or null handler raises ArgumentNullException at the moment of subscribing. A null handler would otherwise be skipped silently by the same check that handles disposal, and the mistake would look like a service that never reports anything. Exceptions thrown by the handler itself propagate to whoever raises the event, as they do with a direct attachment, and calls arrive on whichever thread raised it.

A test should use a small fake implementation that can raise every event. It should raise each of the six once and expect six calls with the matching Kind, the same sender and the very same argument object in Detail. It should raise QuestionUploadProcess and expect no call. After Dispose, all six should produce nothing, a second Dispose should be harmless, and the fake's event fields should be null, which proves nothing stays attached. A last case should dispose from another handler in the middle of a raise and confirm that the combined handler stays silent.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Each change kind has its own delegate so subscribers can attach to additions, updates and
-    /// deletions separately.
+    /// deletions separately. SubscribeChanges follows all of them with a single handler.
     /// </summary>
     public delegate void QuestionAddedHandel(object sender, QuestionEventArgs arg);
     public delegate void QuestionUpdatedHandel(object sender, QuestionEventArgs arg);
     /// <summary>
     /// Single and batch deletion share QuestionDeleteEventArgs, so a handler can serve both events.
+    /// QuestionChangeKind keeps the two apart for handlers attached through SubscribeChanges.
     /// </summary>
     public delegate void QuestionDeletedHandel(object sender, QuestionDeleteEventArgs arg);
     public delegate void QuestionBatchDeletedHandel(object sender, QuestionDeleteEventArgs arg);
@@ -30,8 +31,38 @@
     /// </summary>
     public delegate void QuestionChapterChangedHandel(object sender, EventArgs arg);
     /// <summary>
+    /// Receives every kind of question change; arg.Kind tells which event was raised.
+    /// </summary>
+    public delegate void QuestionChangedHandel(object sender, QuestionChangeEventArgs arg);
+    /// <summary>
+    /// One value for each event that SubscribeChanges listens to.
+    /// </summary>
+    public enum QuestionChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        BatchDeleted,
+        StatusChanged,
+        ChapterChanged
+    }
+    /// <summary>
+    /// Detail is the argument object of the original event, to be cast according to Kind.
+    /// </summary>
+    public class QuestionChangeEventArgs : EventArgs
+    {
+        public QuestionChangeEventArgs(QuestionChangeKind kind, object detail)
+        {
+            Kind = kind;
+            Detail = detail;
+        }
+
+        public QuestionChangeKind Kind { get; private set; }
+        public object Detail { get; private set; }
+    }
+    /// <summary>
     /// Edits return bool for success instead of throwing, and the matching event reports each
-    /// change to listeners.
+    /// change to listeners. SubscribeChanges gathers those events for listeners that want them all.
     /// </summary>
     public interface IQuestionService
     {
@@ -62,7 +93,7 @@
         event QuestionStatusChangedHandel QuestionStatusChanged;
         /// <summary>
         /// Raised during UploadQuestion with progress details; CancelUpload stops one question by
-        /// its id.
+        /// its id. SubscribeChanges leaves this event out, as progress does not change a question.
         /// </summary>
         event QuestionUploadProcessHandel QuestionUploadProcess;
         /// <summary>
@@ -138,4 +169,62 @@
         /// </summary>
         SourceServerType GetNoSpecialTreeHint();
     }
+    /// <summary>
+    /// Built on the events of IQuestionService alone, so implementations need no extra member.
+    /// </summary>
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// Calls handler for every question change until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeChanges(this IQuestionService questionService, QuestionChangedHandel handler)
+        {
+            if (questionService == null) throw new ArgumentNullException("questionService");
+            if (handler == null) throw new ArgumentNullException("handler");
+            return new ChangeSubscription(questionService, handler);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly IQuestionService questionService;
+            private QuestionChangedHandel handler;
+
+            public ChangeSubscription(IQuestionService questionService, QuestionChangedHandel handler)
+            {
+                this.questionService = questionService;
+                this.handler = handler;
+                questionService.QuestionAdded += OnAdded;
+                questionService.QuestionUpdated += OnUpdated;
+                questionService.QuestionDeleted += OnDeleted;
+                questionService.QuestionBatchDeleted += OnBatchDeleted;
+                questionService.QuestionStatusChanged += OnStatusChanged;
+                questionService.QuestionChapterChanged += OnChapterChanged;
+            }
+
+            public void Dispose()
+            {
+                // An event already being raised may still reach this object after it is detached.
+                handler = null;
+                questionService.QuestionAdded -= OnAdded;
+                questionService.QuestionUpdated -= OnUpdated;
+                questionService.QuestionDeleted -= OnDeleted;
+                questionService.QuestionBatchDeleted -= OnBatchDeleted;
+                questionService.QuestionStatusChanged -= OnStatusChanged;
+                questionService.QuestionChapterChanged -= OnChapterChanged;
+            }
+
+            private void OnAdded(object sender, QuestionEventArgs arg) { Report(sender, QuestionChangeKind.Added, arg); }
+            private void OnUpdated(object sender, QuestionEventArgs arg) { Report(sender, QuestionChangeKind.Updated, arg); }
+            private void OnDeleted(object sender, QuestionDeleteEventArgs arg) { Report(sender, QuestionChangeKind.Deleted, arg); }
+            private void OnBatchDeleted(object sender, QuestionDeleteEventArgs arg) { Report(sender, QuestionChangeKind.BatchDeleted, arg); }
+            private void OnStatusChanged(object sender, QuestionStatusEventArgs arg) { Report(sender, QuestionChangeKind.StatusChanged, arg); }
+            private void OnChapterChanged(object sender, EventArgs arg) { Report(sender, QuestionChangeKind.ChapterChanged, arg); }
+
+            private void Report(object sender, QuestionChangeKind kind, object detail)
+            {
+                QuestionChangedHandel current = handler;
+                if (current != null) current(sender, new QuestionChangeEventArgs(kind, detail));
+            }
+        }
+    }
 }
